The layout engine carries the same logic several times over. Hit-testing for columns, rows, header rows and row-header columns each spells out its own binary search with its own edge handling, and the offset tables for rows, header rows and row-header columns are each summed by a separate loop. A fix to one copy can easily miss the others, and the real difference, that cell lookups report a miss while header lookups snap to an edge, is hard to see. State each rule once. Every lookup result and offset must stay exactly as today, and frequent queries must not become more expensive.

I start with the four lookups. ColAtX, the per-row branch of RowAtY, HeaderRowAtY and RowHeaderColAtX all answer one question: given an array of prefix sums, which slot contains this coordinate? Each calls Array.BinarySearch over count + 1 entries, turns a negative result into ~idx - 1, and caps the answer at count - 1. Only the array, the count and the treatment of coordinates outside the slots differ between them.

That last difference is the one that matters, and the present layout hides it. ColAtX returns -1 for a negative x, for no columns, and for x at or past the closing offset. The two header lookups return 0 when there are no slots or the coordinate is negative, and the last index when it is at or past the end. To learn that there are exactly two policies, I have to compare four bodies, two of which use braces throughout and two of which do not.

The second repetition is the building of the tables. The per-row part of EnsureRows, EnsureHeaderRows and EnsureRowHeaderCols each allocate count + 1 doubles, store a running position, add the extent of each slot, and finish by writing the total in the last entry. Only the source of the extent changes: a model row height, GetHeaderRowHeight or GetRowHeaderColWidth.

So I want three small private static helpers. BuildPrefixOffsets takes a count and a function giving the extent of a slot. SlotAt is the strict search, with -1 for anything outside. SlotAtOrEdge is the clamping search, which settles the outside cases itself and hands everything inside to SlotAt. Each public method then reduces to picking its array, its count and one of the two policies, so the policy is readable from the name of the helper it calls.

One alternative is a single search with a boolean for clamping. I prefer two names, because a bare true or false at the call site would hide the very distinction I am trying to expose. Another is to express the header lookups as SlotAt plus a fix-up of -1, but -1 alone does not say whether the coordinate fell before the first slot or after the last, so the fix-up would have to repeat the comparisons anyway.

I also consider folding the whole check-then-build step into one helper that receives the cache field by reference. That would mean creating a delegate on every call, even when the table is already current, and these Ensure methods run on each query. By building only after the early return, the delegate is created only when a table is really rebuilt. The freshness checks therefore stay where they are.

The same concern shapes the row case. A lambda inside EnsureRows that captured the local defaultHeight would make the language allocate its closure object when that scope is entered, which is the method body, so even calls that return early would pay for it. I give the row extent its own method, MeasureRow, which reads the palette directly and captures no local. It keeps the mapping through ViewToModelRow, the fallback to DefaultRowHeight and the MinExtent floor, and the comment about sorting and filtering moves with it.

Reading _palette.DefaultRowHeight once per row instead of once per build is a minor change. It should be an ordinary property read, and I expect nothing to alter the palette halfway through a rebuild. The order of arithmetic also matters, because offsets are floating-point sums. Writing offsets[i + 1] = offsets[i] + extentOf(i) performs the same additions in the same sequence as the running variable, starting from the zero that a new array holds, so each entry gets the same value.

Take two slots of 30 and 50, giving offsets 0, 30 and 80. For a coordinate of 45 the search misses and returns the complement of 2, so ~idx - 1 is 1, in the present lines and in SlotAt alike. For 30 it hits index 1 exactly and the answer is 1 in both. At 80 ColAtX gives -1 today and SlotAt gives -1, while a header lookup gives 1 today and SlotAtOrEdge gives count - 1, again 1. At -5 the strict answer is -1 and the clamping one is 0, unchanged in each case.

For the tables, take three rows with heights 20, unset and 30, a default of 24, and a MinExtent below all of those. The present loop stores 0, 20 and 44 and then writes 74 in the closing entry. BuildPrefixOffsets starts from 0 and writes 20, 44 and 74 into the following entries, so the array is the same. With no rows both give a single zero.

I keep the cap at count - 1 in SlotAt even though the guard already rejects a coordinate at or past the closing offset. With ordinary sorted offsets it never takes effect, but a height of NaN would make later offsets NaN, the guard comparison would then be false, and the search could run off the end of the table. The cap keeps the result a real slot there, as it does now. A NaN coordinate also behaves as before: it sorts below every offset, so the search ends at -1 in all four lookups, the header ones included.

I pass the count explicitly instead of deriving it from the array length. The callers use the model's current count today, and the array for columns comes from EnsureColumns, whose caching I would rather not make assumptions about here. SlotAt also tests for a zero count before it indexes the array, in the same order as ColAtX does now. How the column table gets filled is left alone, since relative widths probably make it more than a plain sum.

The public surface does not move. No signature changes, and callers elsewhere keep what they rely on: the existing tests expect ColAtX(120) to be 1 and ColAtX(600) to be -1 on their model, and the control reads the totals and fixed-pane offsets from the same tables. In RowAtY only the per-row tail changes; the uniform branch that returns idxU stays as it is. The comment in HeaderRowAtY about returning 0 rather than -1 remains true, and the remark about snapping to the last header row stays beside the call.

A test should pin the boundaries rather than the middles. For each of the four lookups I would check a negative coordinate, zero, an exact interior edge, a point just inside the closing offset, the closing offset itself, and an empty axis, so that the strict and clamping policies are both fixed. For the tables, a per-row model with one explicit and one default height should give the expected GetRowY values, ideally with a sorted view as well so that the view-to-model mapping in MeasureRow is exercised.

@@ -80,6 +80,38 @@
         _headerRowOffsets = null;
         _rowHeaderColOffsets = null;
         _cachedFitViewportWidthLogical = double.NaN;
+    }
+
+    /// <summary>Prefix sums of <paramref name="count"/> extents; the last entry is the total.</summary>
+    private static double[] BuildPrefixOffsets(int count, Func<int, double> extentOf)
+    {
+        var offsets = new double[count + 1];
+        for (int i = 0; i < count; i++)
+            offsets[i + 1] = offsets[i] + extentOf(i);
+        return offsets;
+    }
+
+    /// <summary>Index of the slot containing <paramref name="position"/>, or -1 when it is outside all slots.</summary>
+    private static int SlotAt(double[] offsets, int count, double position)
+    {
+        if (position < 0 || count == 0 || position >= offsets[count])
+            return -1;
+
+        // Binary search: find i where offsets[i] <= position < offsets[i+1].  A miss returns the
+        // complement of the next larger index; stepping back one gives the containing slot.
+        int idx = Array.BinarySearch(offsets, 0, count + 1, position);
+        if (idx < 0)
+            idx = ~idx - 1;
+        // The closing offset is not a slot of its own.
+        return Math.Min(idx, count - 1);
+    }
+
+    /// <summary>Like SlotAt but snaps outside positions to the first or last slot; 0 when there are no slots.</summary>
+    private static int SlotAtOrEdge(double[] offsets, int count, double position)
+    {
+        if (count == 0 || position < 0)
+            return 0;
+        return position >= offsets[count] ? count - 1 : SlotAt(offsets, count, position);
     }
 
     private bool HasRelativeColumns()
@@ -157,19 +189,15 @@
         if (rowOffsets is not null && rowOffsets.Length == _model.RowCount + 1)
             return;
 
-        double defaultHeight = _palette.DefaultRowHeight;
-        var newOffsets = new double[_model.RowCount + 1];
-        double y = 0;
-        for (int r = 0; r < _model.RowCount; r++)
-        {
-            newOffsets[r] = y;
-            // Heights come from the model row behind each view row, so sorting or filtering
-            // reorders the offsets.
-            int modelRow = _model.ViewToModelRow(r);
-            y += Math.Max(MinExtent, _model.GetRow(modelRow)?.Height ?? defaultHeight);
-        }
-        newOffsets[_model.RowCount] = y;
-        _rowOffsets = newOffsets;
+        _rowOffsets = BuildPrefixOffsets(_model.RowCount, MeasureRow);
+    }
+
+    private double MeasureRow(int viewRow)
+    {
+        // Heights come from the model row behind each view row, so sorting or filtering
+        // reorders the offsets.
+        int modelRow = _model.ViewToModelRow(viewRow);
+        return Math.Max(MinExtent, _model.GetRow(modelRow)?.Height ?? _palette.DefaultRowHeight);
     }
 
     public double GetColX(int col)
@@ -197,17 +225,7 @@
     public int ColAtX(double x)
     {
         EnsureColumns();
-        if (x < 0 || _model.ColumnCount == 0 || x >= _colOffsets![_model.ColumnCount])
-            return -1;
-
-        // Binary search: find c where colOffsets[c] <= x < colOffsets[c+1]
-        int idx = Array.BinarySearch(_colOffsets, 0, _model.ColumnCount + 1, x);
-        // A miss returns the complement of the next larger index; stepping back one gives the
-        // column whose left edge is at or below x.
-        if (idx < 0)
-            idx = ~idx - 1;
-        // Guards an exact hit on the closing offset, which is equal to the total width.
-        return Math.Min(idx, _model.ColumnCount - 1);
+        return SlotAt(_colOffsets!, _model.ColumnCount, x);
     }
 
     public double GetRowY(int viewRow)
@@ -255,14 +273,7 @@
             return idxU;
         }
 
-        if (y >= _rowOffsets![_model.RowCount])
-            return -1;
-
-        // Binary search: find r where rowOffsets[r] <= y < rowOffsets[r+1]
-        int idx = Array.BinarySearch(_rowOffsets!, 0, _model.RowCount + 1, y);
-        if (idx < 0)
-            idx = ~idx - 1;
-        return Math.Min(idx, _model.RowCount - 1);
+        return SlotAt(_rowOffsets!, _model.RowCount, y);
     }
 
     // Header row/col offset caches — separate lifecycle from cell rows/cols.
@@ -278,15 +289,7 @@
             return;
         }
 
-        var newOffsets = new double[count + 1];
-        double y = 0;
-        for (int h = 0; h < count; h++)
-        {
-            newOffsets[h] = y;
-            y += GetHeaderRowHeight(h);
-        }
-        newOffsets[count] = y;
-        _headerRowOffsets = newOffsets;
+        _headerRowOffsets = BuildPrefixOffsets(count, GetHeaderRowHeight);
     }
 
     private void EnsureRowHeaderCols()
@@ -299,15 +302,7 @@
             return;
         }
 
-        var newOffsets = new double[count + 1];
-        double x = 0;
-        for (int c = 0; c < count; c++)
-        {
-            newOffsets[c] = x;
-            x += GetRowHeaderColWidth(c);
-        }
-        newOffsets[count] = x;
-        _rowHeaderColOffsets = newOffsets;
+        _rowHeaderColOffsets = BuildPrefixOffsets(count, GetRowHeaderColWidth);
     }
 
     /// <summary>Returns effective header row height — model override or palette default.</summary>
@@ -377,28 +372,8 @@
         EnsureHeaderRows();
         // Returns 0 rather than -1 even with no header rows or above the panel, so callers always
         // get a usable index.
-        if (_model.ColumnHeaderRows == 0)
-        {
-            return 0;
-        }
-
-        if (y < 0)
-        {
-            return 0;
-        }
-
         // Points below the header band snap to the last header row.
-        if (y >= _headerRowOffsets![_model.ColumnHeaderRows])
-        {
-            return _model.ColumnHeaderRows - 1;
-        }
-
-        int idx = Array.BinarySearch(_headerRowOffsets, 0, _model.ColumnHeaderRows + 1, y);
-        if (idx < 0)
-        {
-            idx = ~idx - 1;
-        }
-        return Math.Min(idx, _model.ColumnHeaderRows - 1);
+        return SlotAtOrEdge(_headerRowOffsets!, _model.ColumnHeaderRows, y);
     }
 
     /// <summary>Total row-header column band width (row header panel width).</summary>
@@ -435,27 +410,7 @@
     public int RowHeaderColAtX(double x)
     {
         EnsureRowHeaderCols();
-        if (_model.RowHeaderColumns == 0)
-        {
-            return 0;
-        }
-
-        if (x < 0)
-        {
-            return 0;
-        }
-
-        if (x >= _rowHeaderColOffsets![_model.RowHeaderColumns])
-        {
-            return _model.RowHeaderColumns - 1;
-        }
-
-        int idx = Array.BinarySearch(_rowHeaderColOffsets, 0, _model.RowHeaderColumns + 1, x);
-        if (idx < 0)
-        {
-            idx = ~idx - 1;
-        }
-        return Math.Min(idx, _model.RowHeaderColumns - 1);
+        return SlotAtOrEdge(_rowHeaderColOffsets!, _model.RowHeaderColumns, x);
     }
 
     public (int FirstRow, int LastRow, int FirstCol, int LastCol) GetVisibleRange(
